The restrict-access popup lets one opening leak into the next. While it is open for a member, a response that belongs to the club mode closes it, and the same happens the other way round, so a late answer can shut a popup the user has just opened. A member opening without a target role also keeps whatever title the previous opening left behind. Each opening should stand on its own: responses of the other mode leave the popup open and untouched, and a member opening without a role shows the title the popup started with.

The popup serves two modes, club and member, and the header comment says that the is_club parameter picks one of them per opening. What happens after the opening is not kept apart as cleanly. Two things cross from one mode into the other: network responses, and the title text. Both come from the same assumption, that everything the popup meets belongs to the opening currently on screen.

The responses are the more serious half. `ResDataInfo` first asks whether the packet is one of the two set responses, and if it is, control falls through to the `OnClickClose` at the bottom. Nothing on that path looks at `_isClub`. A `P_Club_Union_Club_RestrictGame_Set_RES` therefore closes a popup that is open for a member, and a `P_Club_Member_AccessGame_Set_RES` closes one that is open for a club.

The get responses do look at the mode, but they draw a harsh conclusion from a mismatch. A member get response in club mode calls `OnClickClose`, and so does a club get response in member mode. The header comment describes this as intended, so it is a deliberate defensive choice and not a slip. I still think it is the wrong choice, because the packet says nothing about the target on screen.

The way this bites is a matter of timing. A user opens the popup for a club, backs out before the answer arrives, and opens it for a member. The club answer then comes in and is probably handed to whichever popup is open, which is this one again. From the user's side the member popup vanishes for no reason. With a set response the effect is worse, because closing is also the signal that a save has gone through.

The title is the quieter half. In member mode the text is written only when the `target_user_role` key exists, and the comment above that check admits that otherwise the title is left as it was. On a fresh popup that means the text it was built with, which is reasonable. On a popup object that has been shown before, it means the title of the previous target. Whether the popup controller keeps the object between openings still has to be checked, but the present code is only right if it never does.

For the responses I want the mode to be decided first and the packet type second. `ResDataInfo` becomes a plain choice between `HandleClubResponse` and `HandleMemberResponse`, and each of those names only the two packet types of its own mode. A set response closes, a get response goes to the panel, and anything else drops out at the end of the method. A response of the other mode then needs no rule of its own, since the open mode simply does not recognise it.

The smaller alternative is to keep the nested conditions, drop the two `OnClickClose` calls on mismatched get responses, and add `_isClub` to the test for set responses. That gives the same results, but the outer condition is already a pair of negations whose real meaning sits in the fall-through below it. Adding the mode to both halves would make it harder still to see which packet does what. Four type checks spread over two short methods read directly as the rule.

Take the popup open for a member, so `_isClub` is false, and let a `P_Club_Union_Club_RestrictGame_Get_RES` arrive. Today it is not a set response, so it enters the outer branch; it is not the member get response either; it matches the club get check, `!_isClub` is true, and the popup closes. With the new shape it goes to `HandleMemberResponse`, matches neither check, and the popup stays open with `_panelMember` untouched. If the packet is `P_Club_Member_AccessGame_Set_RES` instead, both versions call `OnClickClose`.

For the title I keep the text that `_textTitle` holds at the first opening in `_initialTitle`, and put it back when a member opening has no role. The capture belongs right after `base.ShowPopup`, before this method writes any title of its own, and it happens only while the field is still null. Without that condition the second opening would record the first opening's title and the leak would return by another route. I prefer this to introducing a new default text, because it gives every such opening what a fresh popup already shows, and it needs no new localization key.

As an example, suppose the popup starts with the text "Access" and is first opened for a member whose role yields the title "Restrict manager". If the same object is then opened for a member without the role key, the title today still reads "Restrict manager". With the restored text it reads "Access". If the opening without a role is the very first one, the method writes back the text it has just read, so nothing changes on screen.

There are limits I accept. A late response of the same mode but for a different target is still taken as current: a get response still reaches the panel, and a set response still closes. Telling those apart needs an identifier inside the packets, and whether they carry one has to be checked separately. The remembered title is also a fixed string, so if the language can change while the popup object lives on, it stays in the language of the first opening.

The one assumption I lean on is the pairing of set responses with modes. The present code treats both as equal, while the get responses are already split, with `P_Club_Member_AccessGame_Get_RES` going to `_panelMember` and `P_Club_Union_Club_RestrictGame_Get_RES` to `_panelClub`. The set types carry the same name stems, so I split them the same way. It is worth confirming that each panel sends only the set request of its own family, because otherwise a save would no longer close the popup. The header comment also has to change, since it promises the closing behaviour that goes away.

A test should run each of the four packet types against both modes: the matching set response closes, the matching get response reaches its panel, and the other four combinations leave the popup open and call neither panel. An unrelated packet should still do nothing. For the title, one test should open the same object with a role and then without one, and expect the starting text. A second should open for a club in between, so that the remembered text is shown to come from the first opening only.

@@ -1,9 +1,10 @@
 /*
  * Full-screen popup that restricts access either for a club or for a member, depending on the
  * is_club parameter. ShowPopup reads the club and target parameters, shows one of its two panels,
- * initializes it and sets the title. ResDataInfo closes the popup on either set response. It
- * passes a get response to the panel of the matching mode and closes the popup when the get
- * response belongs to the other mode.
+ * initializes it and sets the title. A member opening without a role shows the title that the
+ * popup started with. ResDataInfo acts only on responses of the open mode: a set response closes
+ * the popup and a get response goes to the panel. Responses of the other mode can belong to an
+ * earlier opening and are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,8 @@
         private int _targetClubNo;
         private long _targetUserNo;
         private string _targetUserRole;
+        // Title text found at the first opening, before the popup writes a title of its own.
+        private string _initialTitle;
 
         [SerializeField]
         private Text _textTitle;
@@ -31,6 +34,12 @@
         public override bool ShowPopup()
         {
             base.ShowPopup();
+
+            // Later openings would only find the title that the previous opening left behind.
+            if (_initialTitle is null)
+            {
+                _initialTitle = _textTitle.text;
+            }
 
             // Zeroing all four offsets stretches the popup to its parent's rect.
             var rect = transform.GetComponent<RectTransform>();
@@ -69,10 +78,14 @@
 
                 _panelMember.Initialize(_clubNo, _targetClubNo, _targetUserNo, _targetUserRole);
 
-                // Without a target_user_role parameter, the member title is left as it was.
+                // Without a target_user_role parameter, the popup goes back to its initial title.
                 if (_vParam.IsExistKey("target_user_role"))
                 {
                     _textTitle.text = ModuleClub.GetString_RestrictTitle(_targetUserRole);
+                }
+                else
+                {
+                    _textTitle.text = _initialTitle;
                 }
             }
 
@@ -81,41 +94,42 @@
 
         public override void ResDataInfo(hs_network.pk_encoder pk)
         {
-            // This branch covers every packet that is not one of the two set responses. Set
-            // responses fall through to the close below.
-            if ((pk is not lcs_club.P_Club_Member_AccessGame_Set_RES) &&
-                (pk is not lcs_club.P_Club_Union_Club_RestrictGame_Set_RES))
+            // A response of the other mode can answer a request of an earlier opening. It says
+            // nothing about the current target, so only the open mode looks at the packet.
+            if (_isClub)
             {
-                if (pk is lcs_club.P_Club_Member_AccessGame_Get_RES)
-                {
-                    if (_isClub)
-                    {
-                        OnClickClose();
-                        return;
-                    }
-                    else
-                    {
-                        _panelMember.ResDataInfo(pk);
-                        return;
-                    }
-                }
+                HandleClubResponse(pk);
+            }
+            else
+            {
+                HandleMemberResponse(pk);
+            }
+        }
 
-                if (pk is lcs_club.P_Club_Union_Club_RestrictGame_Get_RES)
-                {
-                    if (!_isClub)
-                    {
-                        OnClickClose();
-                        return;
-                    }
+        // Any packet type not named here is ignored and the popup stays open.
+        private void HandleClubResponse(hs_network.pk_encoder pk)
+        {
+            if (pk is lcs_club.P_Club_Union_Club_RestrictGame_Set_RES)
+            {
+                OnClickClose();
+            }
+            else if (pk is lcs_club.P_Club_Union_Club_RestrictGame_Get_RES)
+            {
+                _panelClub.ResDataInfo(pk);
+            }
+        }
 
-                    _panelClub.ResDataInfo(pk);
-                }
-
-                // Any other packet type is ignored and the popup stays open.
-                return;
+        // Any packet type not named here is ignored and the popup stays open.
+        private void HandleMemberResponse(hs_network.pk_encoder pk)
+        {
+            if (pk is lcs_club.P_Club_Member_AccessGame_Set_RES)
+            {
+                OnClickClose();
             }
-
-            OnClickClose();
+            else if (pk is lcs_club.P_Club_Member_AccessGame_Get_RES)
+            {
+                _panelMember.ResDataInfo(pk);
+            }
         }
     }
 }
